The monthly-nth and yearly-nth branches that build relative recurrences each hold their own copy of the same day-of-week mapping. That is about forty lines of if/else, and a comment asks maintainers to "keep the two in step" by hand. If one copy is fixed or extended and the other is not, a relative monthly task and a relative yearly task with the same mask quietly get different days. The mapping should be defined once and shared by both branches. Every mask must still give the same day it gives today, with the same fallback for unmatched masks.

The monthly-nth and yearly-nth branches of AddRecurrence turn recp.DayOfWeekMask into a single EWS DayOfTheWeek in the same way. Each starts from Monday and runs an else-if chain. The chain compares the mask for equality against the seven single-day OfficeDaysOfWeek values, then 127 for Day, then the Monday-to-Friday sum for Weekday, then Sunday plus Saturday for WeekendDay. The two chains match line for line. The only difference is the comment. The monthly one explains the rules and the three combined values, and the yearly one only says to keep the two in step with the monthly branch.

The duplication is the weakness. Nothing but that comment ties the two copies together. A change to the fallback, or a new combination, made in one branch and missed in the other, would make the same task settings map to different days depending on whether the type is olRecursMonthNth or olRecursYearNth. The comment admits the risk without removing it.

I want one private static method that takes the mask and returns the DayOfTheWeek, and both branches should call it. The local variable in each branch keeps its name, DayOfTheWeek, because the RelativeMonthlyPattern and RelativeYearlyPattern constructor calls that follow it use that name. I only replace its initializer and the chain after it. The method is private, so nothing outside the class sees a new name, and AddRecurrence keeps its signature. The way OfficeTask passes rec.recPattern into AddRecurrence and assigns the result to task.Recurrence stays as it is.

In the helper I use a switch on the mask with a return in each case rather than a copied else-if chain. All the compared values are compile-time constants. The seven single-day values are casts of enum members, 127 is a literal, and the two sums are sums of casts of enum members. So they are valid case labels. The switch has a useful side effect. The compiler rejects duplicate labels, so the lookup can never silently shadow an entry the way an else-if chain could. Order does not matter for behaviour, because the ten values are distinct. The comments in the code give the single days as the bits 1 through 64, and the combinations as 127, 62 and 65. An else-if chain over distinct values and a switch over the same values give the same result for every input.

I thought about two other ways. One is to merge the monthly-nth and yearly-nth branches into one block that computes the day and the index and then chooses a constructor. That tangles the regeneration handling, which differs between the two: MonthlyRegenerationPattern against YearlyRegenerationPattern. It also changes more structure than the duplication needs. The other is to reuse the weekly branch's bitwise logic. That would change behaviour, because the weekly branch tests each bit and builds a list, while the nth patterns deliberately take one exact-match value. So the weekly branch stays as it is.

The Monday fallback becomes the default case. Monday also has its own case, as in the original chain, so a mask of exactly 2 and an unmatched mask both still give Monday. The explanatory comments move with the mapping. The note about equality rather than bitwise comparison, with the mask 6 example, goes into the helper's summary. The remarks on 127, 62 and 65 go onto their cases. The "keep the two in step" comment in the yearly branch is now false and goes away. The Instance-to-index comment and the DayOfTheWeekIndex line stay where they are in the monthly branch, and so does the remark that the relative yearly pattern does not get Interval.

Two examples. A mask of 65 with Instance 2 on olRecursMonthNth, with REgenerate false, reaches the WeekendDay test in the current chain, and index 1 gives Second. With the helper, case 65 returns WeekendDay, and the index line is unchanged, so it is still Second. A mask of 6 on olRecursYearNth matches nothing in the current chain and keeps the initial Monday. In the helper it falls to the default case and returns Monday. In both cases the pattern handed to the EWS constructor is the same as before.

Edge cases all pass through the same. A mask of 0, a negative mask, or a partial combination such as Monday plus Wednesday all reach the default case and give Monday, as they do now. A REgenerate true task never reaches the helper, because both regeneration branches skip the else that calls it. Out-of-range Instance values are cast to DayOfTheWeekIndex exactly as before. The refactor does not touch that, and it does not touch the end-date handling after the big if-chain.

A test should build an OfficeRecurrence with each of the ten mapped masks plus a few unmapped ones, such as 0, 6 and 128. It should run each through AddRecurrence with both olRecursMonthNth and olRecursYearNth and assert that the two resulting relative patterns report the same DayOfTheWeek, and that this day equals today's result. That pins down the one thing the refactor promises: one mapping, unchanged results, used by both branches.

The change touches two places inside AddRecurrence, where each chain becomes a single call, and adds the helper after AddRecurrence at the end of the class. No new imports are needed, because the helper names the EWS types fully qualified, as the rest of the file does.

@@ -126,54 +126,7 @@
                 }
                 else
                 {
-                    // The nth patterns compare the mask for equality rather than by bit and fall
-                    // back to Monday when nothing matches. For example, mask 6 (Monday plus
-                    // Tuesday) yields Monday.
-                    Microsoft.Exchange.WebServices.Data.DayOfTheWeek DayOfTheWeek = Microsoft.Exchange.WebServices.Data.DayOfTheWeek.Monday;
-                    if (recp.DayOfWeekMask == (int)OfficeDaysOfWeek.olSunday)
-                    {
-                        DayOfTheWeek = Microsoft.Exchange.WebServices.Data.DayOfTheWeek.Sunday;
-                    }
-                    else if (recp.DayOfWeekMask == (int)OfficeDaysOfWeek.olMonday)
-                    {
-                        DayOfTheWeek = Microsoft.Exchange.WebServices.Data.DayOfTheWeek.Monday;
-                    }
-                    else if (recp.DayOfWeekMask == (int)OfficeDaysOfWeek.olTuesday)
-                    {
-                        DayOfTheWeek = Microsoft.Exchange.WebServices.Data.DayOfTheWeek.Tuesday;
-                    }
-                    else if (recp.DayOfWeekMask == (int)OfficeDaysOfWeek.olWednesday)
-                    {
-                        DayOfTheWeek = Microsoft.Exchange.WebServices.Data.DayOfTheWeek.Wednesday;
-                    }
-                    else if (recp.DayOfWeekMask == (int)OfficeDaysOfWeek.olThursday)
-                    {
-                        DayOfTheWeek = Microsoft.Exchange.WebServices.Data.DayOfTheWeek.Thursday;
-                    }
-                    else if (recp.DayOfWeekMask == (int)OfficeDaysOfWeek.olFriday)
-                    {
-                        DayOfTheWeek = Microsoft.Exchange.WebServices.Data.DayOfTheWeek.Friday;
-                    }
-                    else if (recp.DayOfWeekMask == (int)OfficeDaysOfWeek.olSaturday)
-                    {
-                        DayOfTheWeek = Microsoft.Exchange.WebServices.Data.DayOfTheWeek.Saturday;
-                    }
-                    else if (recp.DayOfWeekMask == 127)
-                    {
-                        // 127 sets all seven day bits (1+2+4+8+16+32+64), which EWS expresses as
-                        // Day.
-                        DayOfTheWeek = Microsoft.Exchange.WebServices.Data.DayOfTheWeek.Day;
-                    }
-                    else if (recp.DayOfWeekMask == (int)OfficeDaysOfWeek.olMonday + (int)OfficeDaysOfWeek.olTuesday + (int)OfficeDaysOfWeek.olWednesday + (int)OfficeDaysOfWeek.olThursday + (int)OfficeDaysOfWeek.olFriday)
-                    {
-                        // Monday to Friday sum to 2+4+8+16+32 = 62.
-                        DayOfTheWeek = Microsoft.Exchange.WebServices.Data.DayOfTheWeek.Weekday;
-                    }
-                    else if (recp.DayOfWeekMask == (int)OfficeDaysOfWeek.olSunday + (int)OfficeDaysOfWeek.olSaturday)
-                    {
-                        // Sunday plus Saturday is 1+64 = 65.
-                        DayOfTheWeek = Microsoft.Exchange.WebServices.Data.DayOfTheWeek.WeekendDay;
-                    }
+                    Microsoft.Exchange.WebServices.Data.DayOfTheWeek DayOfTheWeek = MapNthDayOfWeek(recp.DayOfWeekMask);
                     // Instance counts from 1 while DayOfTheWeekIndex starts at 0. So Instance 1
                     // gives First and 2 gives Second.
                     Microsoft.Exchange.WebServices.Data.DayOfTheWeekIndex DayOfTheWeekIndex = (Microsoft.Exchange.WebServices.Data.DayOfTheWeekIndex)(recp.Instance - 1);
@@ -252,49 +205,7 @@
                 }
                 else
                 {
-                    // Same exact-match mapping and Monday fallback as the monthly nth branch, so
-                    // keep the two in step.
-                    Microsoft.Exchange.WebServices.Data.DayOfTheWeek DayOfTheWeek = Microsoft.Exchange.WebServices.Data.DayOfTheWeek.Monday;
-                    if (recp.DayOfWeekMask == (int)OfficeDaysOfWeek.olSunday)
-                    {
-                        DayOfTheWeek = Microsoft.Exchange.WebServices.Data.DayOfTheWeek.Sunday;
-                    }
-                    else if (recp.DayOfWeekMask == (int)OfficeDaysOfWeek.olMonday)
-                    {
-                        DayOfTheWeek = Microsoft.Exchange.WebServices.Data.DayOfTheWeek.Monday;
-                    }
-                    else if (recp.DayOfWeekMask == (int)OfficeDaysOfWeek.olTuesday)
-                    {
-                        DayOfTheWeek = Microsoft.Exchange.WebServices.Data.DayOfTheWeek.Tuesday;
-                    }
-                    else if (recp.DayOfWeekMask == (int)OfficeDaysOfWeek.olWednesday)
-                    {
-                        DayOfTheWeek = Microsoft.Exchange.WebServices.Data.DayOfTheWeek.Wednesday;
-                    }
-                    else if (recp.DayOfWeekMask == (int)OfficeDaysOfWeek.olThursday)
-                    {
-                        DayOfTheWeek = Microsoft.Exchange.WebServices.Data.DayOfTheWeek.Thursday;
-                    }
-                    else if (recp.DayOfWeekMask == (int)OfficeDaysOfWeek.olFriday)
-                    {
-                        DayOfTheWeek = Microsoft.Exchange.WebServices.Data.DayOfTheWeek.Friday;
-                    }
-                    else if (recp.DayOfWeekMask == (int)OfficeDaysOfWeek.olSaturday)
-                    {
-                        DayOfTheWeek = Microsoft.Exchange.WebServices.Data.DayOfTheWeek.Saturday;
-                    }
-                    else if (recp.DayOfWeekMask == 127)
-                    {
-                        DayOfTheWeek = Microsoft.Exchange.WebServices.Data.DayOfTheWeek.Day;
-                    }
-                    else if (recp.DayOfWeekMask == (int)OfficeDaysOfWeek.olMonday + (int)OfficeDaysOfWeek.olTuesday + (int)OfficeDaysOfWeek.olWednesday + (int)OfficeDaysOfWeek.olThursday + (int)OfficeDaysOfWeek.olFriday)
-                    {
-                        DayOfTheWeek = Microsoft.Exchange.WebServices.Data.DayOfTheWeek.Weekday;
-                    }
-                    else if (recp.DayOfWeekMask == (int)OfficeDaysOfWeek.olSunday + (int)OfficeDaysOfWeek.olSaturday)
-                    {
-                        DayOfTheWeek = Microsoft.Exchange.WebServices.Data.DayOfTheWeek.WeekendDay;
-                    }
+                    Microsoft.Exchange.WebServices.Data.DayOfTheWeek DayOfTheWeek = MapNthDayOfWeek(recp.DayOfWeekMask);
                     Microsoft.Exchange.WebServices.Data.DayOfTheWeekIndex DayOfTheWeekIndex = (Microsoft.Exchange.WebServices.Data.DayOfTheWeekIndex)(recp.Instance - 1);
                     // Interval is not passed to the relative yearly pattern.
                     recurrence = new Microsoft.Exchange.WebServices.Data.Recurrence.RelativeYearlyPattern(recp.PatternStartDate, (Microsoft.Exchange.WebServices.Data.Month)recp.MonthOfYear, DayOfTheWeek, DayOfTheWeekIndex);
@@ -332,5 +243,43 @@
 
             return recurrence;
         }
+
+        /// <summary>
+        /// Maps a day-of-week mask to the single EWS day used by both nth patterns. The mask is
+        /// compared for equality rather than by bit, and anything unmatched falls back to Monday.
+        /// For example, mask 6 (Monday plus Tuesday) yields Monday.
+        /// </summary>
+        private static Microsoft.Exchange.WebServices.Data.DayOfTheWeek MapNthDayOfWeek(int dayOfWeekMask)
+        {
+            switch (dayOfWeekMask)
+            {
+                case (int)OfficeDaysOfWeek.olSunday:
+                    return Microsoft.Exchange.WebServices.Data.DayOfTheWeek.Sunday;
+                case (int)OfficeDaysOfWeek.olMonday:
+                    return Microsoft.Exchange.WebServices.Data.DayOfTheWeek.Monday;
+                case (int)OfficeDaysOfWeek.olTuesday:
+                    return Microsoft.Exchange.WebServices.Data.DayOfTheWeek.Tuesday;
+                case (int)OfficeDaysOfWeek.olWednesday:
+                    return Microsoft.Exchange.WebServices.Data.DayOfTheWeek.Wednesday;
+                case (int)OfficeDaysOfWeek.olThursday:
+                    return Microsoft.Exchange.WebServices.Data.DayOfTheWeek.Thursday;
+                case (int)OfficeDaysOfWeek.olFriday:
+                    return Microsoft.Exchange.WebServices.Data.DayOfTheWeek.Friday;
+                case (int)OfficeDaysOfWeek.olSaturday:
+                    return Microsoft.Exchange.WebServices.Data.DayOfTheWeek.Saturday;
+                case 127:
+                    // 127 sets all seven day bits (1+2+4+8+16+32+64), which EWS expresses as
+                    // Day.
+                    return Microsoft.Exchange.WebServices.Data.DayOfTheWeek.Day;
+                case (int)OfficeDaysOfWeek.olMonday + (int)OfficeDaysOfWeek.olTuesday + (int)OfficeDaysOfWeek.olWednesday + (int)OfficeDaysOfWeek.olThursday + (int)OfficeDaysOfWeek.olFriday:
+                    // Monday to Friday sum to 2+4+8+16+32 = 62.
+                    return Microsoft.Exchange.WebServices.Data.DayOfTheWeek.Weekday;
+                case (int)OfficeDaysOfWeek.olSunday + (int)OfficeDaysOfWeek.olSaturday:
+                    // Sunday plus Saturday is 1+64 = 65.
+                    return Microsoft.Exchange.WebServices.Data.DayOfTheWeek.WeekendDay;
+                default:
+                    return Microsoft.Exchange.WebServices.Data.DayOfTheWeek.Monday;
+            }
+        }
     }
 }
